When a mystery box reveal goes wrong in the diorama slide-in, nothing says why. If a reward's diorama resource is missing, the reveal quietly shows the final diorama instead. If instantiating a copy fails, the previous diorama slides in again. If the reward pony is not in the chosen diorama, the reveal target is never updated. If the selected scroll item is not a pony diorama, the only sign is a later null reference. Each of these cases should produce a clear warning or error in the console that names the diorama and reward ids, without changing how the reveal behaves.

The slide-in state has several fallback paths, and every one of them is silent. In `InitializeDiorama`, a reward whose diorama is neither the one on screen nor `m_FinalDiorama` triggers a `Resources.Load` with the formatted `DIORAMA_PATH`. If that returns null, the else branch assigns `m_FinalDiorama` to `SelectedDiorama` and carries on. If `Instantiate` returns null, there is no branch at all, and `SelectedDiorama` keeps whatever the previous reveal left in it. In both cases the player sees the wrong diorama and the console stays empty.

Take a reward "p1" whose diorama id is "d2" while the final diorama is "d1". If the resource for d2 is missing, the present code slides d1 in and logs nothing. With the new lines it still slides d1 in, but it also warns: "No diorama resource at Prefabs/Scenes/SaddleBag/SaddlebagPonies/d2_ScrollDataItem for reward p1; falling back to final diorama d1." The full path in the message lets whoever sees it check the asset directly. The instantiate failure becomes an error that names d2, p1 and the diorama that stays selected, because that case shows stale content and is worse than the documented fallback.

The two early-return branches have a quieter problem. When the reward maps to the diorama already on screen, the code passes `m_LastDiorama.Ponies.Find(...)` or `m_FinalDiorama.Ponies.Find(...)` straight into `UpdateTargetPonyAndPosition`. If the data says the pony belongs to that diorama but no pony there has the id, `Find` returns null and that null goes to the context. I bind the result to a local, warn when it is null, and still pass the same value on. The context receives exactly what it receives today. I use two different local names so the two branches of the outer if stay easy to read apart.

The main path has the same gap in a different form. The loop over `SelectedDiorama.Ponies` calls `UpdateTargetPonyAndPosition(pony)` only when a rewarded pony matches `CurrentRewardId` or the mystery box pony. If no pony matches, the target from the previous reveal stays in place, and the pony movement that follows probably points at the wrong pony. A boolean set next to that call, checked after the loop, is enough to warn in that case. The loop itself, the crystal hiding and the `PrepForUnlock` / `PrepForDioramaComplete` calls keep their order and conditions.

In `Initialize`, the `as PonyScrollDataItem` cast yields null for any other kind of selected component. `InitializeDiorama` dereferences `m_FinalDiorama.ItemId` or `m_FinalDiorama.transform` on every path except the early return for the diorama already on screen, so the failure shows up as a bare null reference with no hint of its cause. I keep the selected component in a local typed as object so the message can report its type name, or "nothing" when there is no selection. I then log an error before the existing call. I deliberately do not return early: that would change the state's behaviour, and the task asks only for diagnostics.

The shelf targets have a subtler trap. The block that records `m_ShelvesEndPosition` and `m_ShelvesInitialTargetPosition` runs only when there is no last diorama and the shelves are not already at `m_ShelvesOffscreenTransform.position`. If the shelves start at the off-screen spot on the first reveal, both fields keep their zero defaults. The shelves would then move straight to zero with no overshoot and settle there, which is almost certainly not their intended resting point. I add an else-if that warns only when there is no last diorama and `m_ShelvesEndPosition` is still `Vector3.zero`. When a previous run recorded real targets, reusing them is intended, so that case stays quiet.

I considered logging normal flow as well: the skipped slide-in in `OnBegin`, and the keep-or-destroy decision in `OnEnd`. Those run on every multi-reward box. Without a switch to turn them off they would flood the console, and adding a serialized switch would alter the component's saved layout. I keep the change to anomalies only, so every message means something is actually off.

The logging goes through two small private helpers. They prefix the state's type name and pass `this` as the context object, so clicking the console entry highlights the state in the hierarchy. A third static helper turns a diorama into its `ItemId`, or "none" when it is null. This matters because several messages name `SelectedDiorama` or `m_FinalDiorama` in exactly the situations where one of them may be missing. I name the helpers `LogSlideInWarning` and `LogSlideInError` rather than a bare `LogWarning`, because the base state class may already define something with the generic name. They use `Debug` from UnityEngine, which the file already imports, and `string.Format`, which it already uses for the resource path.

A few edge cases need care. `DescribeDiorama` compares with `!=`, so Unity's overloaded null check treats a destroyed diorama as "none" instead of reading `ItemId` from a dead object. `selectedComponent.GetType()` works even on a destroyed Unity object, because it is a plain CLR call. `CurrentRewardId` goes into `string.Format` as an object, so its exact type does not matter. The `Resources.Load` call itself is untouched. The warning formats the path a second time rather than restructuring the load.

Nothing a caller can observe changes except console output. `Initialize`, `OnBegin`, `UpdateState` and `OnEnd` keep their signatures, and `InitializeDiorama` returns the same values on the same paths. The state is still created through the same generic lookup with the slide-in id, and it behaves as before. The comment about an instantiate failure keeping the previous `SelectedDiorama` stays true; it now simply has an error message beside it.

A test should pin down each message with its expected log entry, in a scene built the way the existing diorama scene helpers build one. With a reward whose diorama id has no resource, it should expect one warning containing the formatted path and the final diorama's id, and `SelectedDiorama` should still equal the final diorama. With a final diorama whose ponies lack the current reward id, it should expect the "no pony matches" warning and check that the previous target is unchanged. A normal reveal whose reward pony is present should produce no warnings or errors, so the new checks do not fire on the common path.

I also want a case where the shelves already sit at the off-screen transform on the first reveal. It should expect the shelf warning once, and expect nothing on a later reveal with a last diorama present. Finally, selecting a non-diorama scroll item should log the error naming its type before the existing exception.

@@ -212,7 +212,13 @@
         base.Initialize();
 
         // The cast yields null if the selected component is not a PonyScrollDataItem.
-        m_FinalDiorama = m_ScrollItemController.GetSelectedComponent() as PonyScrollDataItem;
+        object selectedComponent = m_ScrollItemController.GetSelectedComponent();
+        m_FinalDiorama = selectedComponent as PonyScrollDataItem;
+        if (m_FinalDiorama == null)
+        {
+            // Every later step dereferences the final diorama, so report what was selected instead.
+            LogSlideInError("Selected scroll item ({0}) is not a PonyScrollDataItem; the final diorama is missing.", selectedComponent != null ? selectedComponent.GetType().Name : "nothing");
+        }
 
         // Create and set target diorama positions
         InitializeDiorama();
@@ -310,7 +316,12 @@
             if (m_LastDiorama != null && (nextDioramaData.DioramaId == m_LastDiorama.ItemId))
             {
                 // Update reward pony
-                m_DioramaPonyRevealContext.UpdateTargetPonyAndPosition(m_LastDiorama.Ponies.Find(x => x.PonyId == MysteryBoxRewardManager.Instance.CurrentRewardId));
+                DisplayPonyDiorama lastDioramaPony = m_LastDiorama.Ponies.Find(x => x.PonyId == MysteryBoxRewardManager.Instance.CurrentRewardId);
+                if (lastDioramaPony == null)
+                {
+                    LogSlideInWarning("Reward {0} maps to diorama {1}, which is on screen, but none of its ponies has that id.", MysteryBoxRewardManager.Instance.CurrentRewardId, DescribeDiorama(m_LastDiorama));
+                }
+                m_DioramaPonyRevealContext.UpdateTargetPonyAndPosition(lastDioramaPony);
 
                 // Prevent state from running
                 m_IsDone = true;
@@ -345,11 +356,17 @@
                         // Set as selected diorama
                         m_DioramaPonyRevealContext.SelectedDiorama = newDiorama;
                     }
+                    else
+                    {
+                        // SelectedDiorama keeps its previous value, so a stale diorama would slide in.
+                        LogSlideInError("Instantiating diorama {0} for reward {1} failed; keeping previously selected diorama {2}.", nextDioramaData.DioramaId, MysteryBoxRewardManager.Instance.CurrentRewardId, DescribeDiorama(m_DioramaPonyRevealContext.SelectedDiorama));
+                    }
                 }
                 else
                 {
                     // A missing resource falls back to the final diorama; if Instantiate returns
                     // null instead, SelectedDiorama keeps its previous value.
+                    LogSlideInWarning("No diorama resource at {0} for reward {1}; falling back to final diorama {2}.", string.Format(DIORAMA_PATH, nextDioramaData.DioramaId), MysteryBoxRewardManager.Instance.CurrentRewardId, DescribeDiorama(m_FinalDiorama));
                     m_DioramaPonyRevealContext.SelectedDiorama = m_FinalDiorama;
                 }
             }
@@ -360,7 +377,12 @@
             if (m_LastDiorama != null && string.Compare(m_LastDiorama.ItemId, m_FinalDiorama.ItemId) == 0)
             {
                 // Update reward pony
-                m_DioramaPonyRevealContext.UpdateTargetPonyAndPosition(m_FinalDiorama.Ponies.Find(x => x.PonyId == MysteryBoxRewardManager.Instance.CurrentRewardId));
+                DisplayPonyDiorama finalDioramaPony = m_FinalDiorama.Ponies.Find(x => x.PonyId == MysteryBoxRewardManager.Instance.CurrentRewardId);
+                if (finalDioramaPony == null)
+                {
+                    LogSlideInWarning("Reward {0} is the last reveal in final diorama {1}, but none of its ponies has that id.", MysteryBoxRewardManager.Instance.CurrentRewardId, DescribeDiorama(m_FinalDiorama));
+                }
+                m_DioramaPonyRevealContext.UpdateTargetPonyAndPosition(finalDioramaPony);
 
                 // Prevent state from running
                 m_IsDone = true;
@@ -379,6 +401,9 @@
 
         // Check if completed
         bool isCompletedDiorama = m_DioramaPonyRevealContext.CompletedDioramaIds.Contains(m_DioramaPonyRevealContext.SelectedDiorama.ItemId);
+
+        // Track whether any pony became the reveal target, so a mismatch can be reported
+        bool targetPonyFound = false;
 
         // Loop ponies
         for (int i = 0; i < m_DioramaPonyRevealContext.SelectedDiorama.Ponies.Count; ++i)
@@ -395,6 +420,7 @@
                 if (pony.PonyId == MysteryBoxRewardManager.Instance.CurrentRewardId || (MysteryBoxRewardManager.Instance.MysteryBoxPonyData != null && pony.PonyId == MysteryBoxRewardManager.Instance.MysteryBoxPonyData.PonyId))
                 {
                     m_DioramaPonyRevealContext.UpdateTargetPonyAndPosition(pony);
+                    targetPonyFound = true;
                 }
 
                 // Pre pony with prefab data
@@ -408,6 +434,12 @@
                 // Pre pony with normal material
                 pony.PrepForDioramaComplete();
             }
+        }
+
+        // Report a diorama that holds no pony for the current reward
+        if (targetPonyFound == false)
+        {
+            LogSlideInWarning("No pony in diorama {0} matches reward {1}; the reveal target is left unchanged.", DescribeDiorama(m_DioramaPonyRevealContext.SelectedDiorama), MysteryBoxRewardManager.Instance.CurrentRewardId);
         }
 
         // Set target position
@@ -422,6 +454,11 @@
             // Correct position of off screen transform
             m_DioramaPonyRevealContext.Shelves.localPosition = m_ShelvesOffscreenTransform.position;
         }
+        else if (m_LastDiorama == null && m_ShelvesEndPosition == Vector3.zero)
+        {
+            // No earlier run recorded a resting point, so the shelves would settle at zero
+            LogSlideInWarning("Shelves already sit at the off-screen position and no resting position has been recorded; the slide will target Vector3.zero.");
+        }
 
         // Set target and off screen position
         m_DioramaInitialTargetPosition = m_DioramaEndPosition;
@@ -438,6 +475,30 @@
     }
 
     /// <summary>
+    /// Diorama id for log messages
+    /// </summary>
+    private static string DescribeDiorama(PonyScrollDataItem diorama)
+    {
+        return diorama != null ? diorama.ItemId : "none";
+    }
+
+    /// <summary>
+    /// Log warning tagged with this state and its object
+    /// </summary>
+    private void LogSlideInWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(GetType().Name + ": " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Log error tagged with this state and its object
+    /// </summary>
+    private void LogSlideInError(string format, params object[] args)
+    {
+        Debug.LogError(GetType().Name + ": " + string.Format(format, args), this);
+    }
+
+    /// <summary>
     /// Move shelves
     /// </summary>
     private void MoveShelves(Vector3 initial, Vector3 target, float ratio)
